Every floating popup spawned through AGAction is always shown in Left mode. None of the overloads lets a caller ask for a different ShowUI.ShowMode, and the scene cannot change the default either. The only way to get another layout today is to copy the spawning steps into the calling script. We want callers to be able to pass a show mode when they spawn a popup, with or without a sprite. We also want the mode used when none is passed to be configurable on the component. Existing calls must look and behave exactly as they do now.

Today the class exposes five SetAdvancedAction overloads, and all five repeat the same four steps. Each instantiates textPrefab under Parent at ScreenPos. Each sends "SetDuration" with DontRequireReceiver, then assigns ScreenPos to anchoredPosition, then calls text.Show. The Show call always passes ShowUI.ShowMode.Left, true and 2f. The overloads differ only in the sprite they pass (null or the caller's), whether they return the GameObject, and whether they then override text.text.color and fontSize. The mode is a literal in five places, so the class offers no way to pick it.

This is a gap in the class's own job. ShowUI.Show takes a mode, so ShowUI clearly supports more than one. The popup service is the natural place to choose it, but it hard-codes Left. A script that wants a different mode has to bypass AGAction and redo the instantiate, SetDuration and anchoredPosition steps itself. Those steps include the world-position-then-rect-position quirk that the comment in the first overload explains.

I want two things. First, a serialized field on the component, DefaultShowMode, initialised to ShowUI.ShowMode.Left, which every existing overload uses in place of the literal. Second, two new public overloads that take an explicit ShowUI.ShowMode: one after Color with no sprite, and one after a Sprite. Those cover the plain text popup and the icon popup, which are the two shapes the current callers use. I don't add a mode variant of the size overloads. The size overloads already restyle the text after Show, and nobody needs that combination yet.

Adding a mode parameter to all five would mean yet another copy of the four steps in each new method. So I first move the steps into one private helper, SpawnText. It takes position, message, duration, color, sprite and mode, and returns the ShowUI. Every overload then becomes a one-line call to it. The string-first overload returns SpawnText(...).gameObject, and the size overloads keep their two lines that override color and fontSize after the call. The two explanatory comments, about DontRequireReceiver and about Instantiate treating ScreenPos as a world position, move with the lines they describe into the helper. The 2f and true arguments stay fixed there, as before, because this change is about the mode only.

I also considered a mode parameter with a default value on the existing signatures. Changing a public method's parameter list breaks binary compatibility with anything compiled against it. Separate overloads keep every current signature exactly as it is.

Overload resolution needs care, because the new signatures sit next to ones that take int size and Sprite in the same position. A call such as SetAdvancedAction(pos, msg, 1f, Color.white, 0) still binds to the int size overload. The literal 0 converts implicitly to an enum, but int is an exact match and wins. A call passing null in the fifth position still goes to the Sprite overload, since a non-nullable enum cannot take null. A ShowUI.ShowMode value in the fifth position can only match the new mode overload. The existing calls pass (Vector2, string, float, Color), (string, Vector2, float, Color) or (Vector2, string, float, Color, Sprite), so they resolve as before.

Take the section unlock popup at new Vector2(0, 70) with "UNLOCKED SECTION!" and Color.white. It currently ends in Show(null, "UNLOCKED SECTION!", ShowUI.ShowMode.Left, true, 2f, Color.white). With DefaultShowMode left at its initial value, the new path produces the same Show(null, "UNLOCKED SECTION!", ShowUI.ShowMode.Left, true, 2f, Color.white). Instantiate, SetDuration and anchoredPosition run in the same order with the same values. Now take a caller that passes a mode m, at new Vector2(0, 70) with "BOSS COMING!!", duration 1.5f and Color.white. It gets a popup placed and timed identically, but Show receives m instead of Left.

The inspector default has one subtlety. Scenes that already contain this component have no serialized value for DefaultShowMode. Unity should fall back to the field initialiser, Left, when loading them, so nothing changes until someone edits the field deliberately. That is worth checking once in the editor after the change. The overloads that take an explicit mode ignore DefaultShowMode entirely, which is the behaviour I want: a per-call choice beats the component default.

The file header says every overload calls Show in Left mode, and that will no longer be true. I rewrite it to say the mode comes from the caller or from DefaultShowMode, and to list the show mode among the optional extras. The doc on the string-first overload says it follows the same steps as the first overload. That stays correct because both now go through the helper. The comment about color and font size being applied after Show also stays accurate, because the size overloads still assign them after SpawnText has called Show.

A test should pin down a few things. With DefaultShowMode at Left, each of the five original overloads calls Show with Left, true, 2f, the given color and the expected sprite (null for the sprite-less ones). The string-first overload still returns the spawned instance's GameObject. The size overloads still end with text.text.color and fontSize equal to the passed values. Changing DefaultShowMode changes the mode for the original overloads only. Both new overloads forward the given mode unchanged, and the sprite variant also forwards its sprite. It is also worth a compile-level check that a literal int in the fifth position still selects the size overload.

@@ -1,8 +1,8 @@
 /*
  * Spawns a floating text popup from textPrefab under Parent, reached through the static AGAction.
- * The overloads add an optional sprite, font size or returned object. Every overload instantiates
- * the prefab, sends it a SetDuration message, places it by anchoredPosition and calls Show in Left
- * mode with the same fixed 2f argument.
+ * The overloads add an optional sprite, font size, show mode or returned object. Every overload
+ * instantiates the prefab, sends it a SetDuration message, places it by anchoredPosition and calls
+ * Show with the same fixed 2f argument, in the mode passed by the caller or else in DefaultShowMode.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     public RectTransform Parent;
 
     public ShowUI textPrefab;
+
+    /// <summary>
+    /// Show mode used by the overloads that take no mode of their own. Left unless changed in the
+    /// inspector.
+    /// </summary>
+    public ShowUI.ShowMode DefaultShowMode = ShowUI.ShowMode.Left;
 
     private bool SetAction;
 
@@ -38,14 +44,12 @@
 
     public void SetAdvancedAction(Vector2 ScreenPos, string Message, float duration, Color color)
     {
-        ShowUI text = Instantiate<ShowUI>(textPrefab, ScreenPos, Quaternion.identity, Parent);
-        // DontRequireReceiver means a prefab without a SetDuration method raises no error and
-        // simply ignores the duration.
-        text.SendMessage("SetDuration", duration, SendMessageOptions.DontRequireReceiver);
-        // Instantiate treats ScreenPos as a world position, so this line places the popup again in
-        // Parent's rect space.
-        text.transform.anchoredPosition = ScreenPos;
-        text.Show(null , Message, ShowUI.ShowMode.Left, true, 2f, color);
+        SpawnText(ScreenPos, Message, duration, color, null, DefaultShowMode);
+    }
+
+    public void SetAdvancedAction(Vector2 ScreenPos, string Message, float duration, Color color, ShowUI.ShowMode mode)
+    {
+        SpawnText(ScreenPos, Message, duration, color, null, mode);
     }
 
     /// <summary>
@@ -54,19 +58,12 @@
     /// </summary>
     public GameObject SetAdvancedAction(string Message, Vector2 ScreenPos, float Duration, Color Color)
     {
-        ShowUI text = Instantiate<ShowUI>(textPrefab, ScreenPos, Quaternion.identity, Parent);
-        text.SendMessage("SetDuration", Duration, SendMessageOptions.DontRequireReceiver);
-        text.transform.anchoredPosition = ScreenPos;
-        text.Show(null, Message, ShowUI.ShowMode.Left, true, 2f, Color);
-        return text.gameObject;
+        return SpawnText(ScreenPos, Message, Duration, Color, null, DefaultShowMode).gameObject;
     }
 
     public void SetAdvancedAction(Vector2 ScreenPos, string Message, float duration, Color color, int size)
     {
-        ShowUI text = Instantiate<ShowUI>(textPrefab, ScreenPos, Quaternion.identity, Parent);
-        text.SendMessage("SetDuration", duration, SendMessageOptions.DontRequireReceiver);
-        text.transform.anchoredPosition = ScreenPos;
-        text.Show(null, Message, ShowUI.ShowMode.Left, true, 2f, color);
+        ShowUI text = SpawnText(ScreenPos, Message, duration, color, null, DefaultShowMode);
 
         // Applied after Show, so the explicit color and font size override whatever Show set.
         text.text.color = color;
@@ -75,10 +72,7 @@
 
     public void SetAdvancedAction(Vector2 ScreenPos, string Message, float duration, Color color, int size, Sprite sprite)
     {
-        ShowUI text = Instantiate<ShowUI>(textPrefab, ScreenPos, Quaternion.identity, Parent);
-        text.SendMessage("SetDuration", duration, SendMessageOptions.DontRequireReceiver);
-        text.transform.anchoredPosition = ScreenPos;
-        text.Show(sprite, Message, ShowUI.ShowMode.Left, true, 2f, color);
+        ShowUI text = SpawnText(ScreenPos, Message, duration, color, sprite, DefaultShowMode);
 
         text.text.color = color;
         text.text.fontSize = size;
@@ -86,10 +80,25 @@
 
     public void SetAdvancedAction(Vector2 ScreenPos, string Message, float duration, Color color, Sprite sprite)
     {
+        SpawnText(ScreenPos, Message, duration, color, sprite, DefaultShowMode);
+    }
+
+    public void SetAdvancedAction(Vector2 ScreenPos, string Message, float duration, Color color, Sprite sprite, ShowUI.ShowMode mode)
+    {
+        SpawnText(ScreenPos, Message, duration, color, sprite, mode);
+    }
+
+    private ShowUI SpawnText(Vector2 ScreenPos, string Message, float duration, Color color, Sprite sprite, ShowUI.ShowMode mode)
+    {
         ShowUI text = Instantiate<ShowUI>(textPrefab, ScreenPos, Quaternion.identity, Parent);
+        // DontRequireReceiver means a prefab without a SetDuration method raises no error and
+        // simply ignores the duration.
         text.SendMessage("SetDuration", duration, SendMessageOptions.DontRequireReceiver);
+        // Instantiate treats ScreenPos as a world position, so this line places the popup again in
+        // Parent's rect space.
         text.transform.anchoredPosition = ScreenPos;
-        text.Show(sprite, Message, ShowUI.ShowMode.Left, true, 2f, color);
+        text.Show(sprite, Message, mode, true, 2f, color);
+        return text;
     }
 
 }
